A table's metadata can be built column by column, but it cannot be read back without outside knowledge. GetColumn takes an index, yet nothing public says how many columns there are. Probing for the end does not work either: a table with no columns yields null, while one with columns throws past the last index.

Callers should be able to ask for the number of adopted columns, get them all in the order they were added, find the first one meeting a condition, and learn the position of a column they hold. Adding columns and existing lookups must behave as they do now.

The table adopts column objects and keeps them in FMetaDataColumns, which stays null until the first AddColumn and then has exactly one slot per column. The only way back to those objects is by index, through an expression that gives null when the array is null and otherwise reads FMetaDataColumns[Ordinal]. Nothing public reports the length of that array, so a caller has to remember how many columns it added, or be told.

Probing for the end is no substitute, because the two ways of running out differ. On a table with no columns, index 0 gives null. On a table holding A, B and C, indexes 0, 1 and 2 give the three columns, and index 3 throws IndexOutOfRangeException. A loop that stops at null works only on the empty table, and a loop that catches the exception never ends on the empty one, since every index there quietly gives null.

I could make the two cases agree, but that changes a result or an exception that someone may rely on. The honest cure is to publish the bound and leave the indexed read alone. With a ColumnCount property, the table of three reports 3 and the empty one reports 0, and an ordinary counted loop is right for both without touching either existing outcome.

The tempting source for that number is FColumnCount, whose name fits perfectly. It is the wrong one. It is passed by reference to DBXPlatformUtil.Incr to produce the Ordinal of a new storage row, and that happens before CopyColumnToTableStorage runs. If the copy throws, the counter has probably moved on already while the column was never stored. A count drawn from it could then promise a column that the array does not hold.

So ColumnCount comes from FMetaDataColumns itself: 0 when it is null, its Length otherwise. The array has no spare capacity, which makes Length an exact count and always a safe bound for the indexed read. I also want the comment on FColumnCount to say that it serves only the row ordinals, because two things with nearly the same name invite precisely this mix-up.

A count alone still leaves every caller writing the same loop, so I also want the whole set in one call. GetColumns returns an array in adoption order. For A, B and C it has length 3 with A at index 0 and C at index 2. For a table without columns it has length 0 and is not null, so a foreach over it needs no special case.

Returning FMetaDataColumns directly would be shorter, but that array is also the ownership record. The header says that Dispose frees the adopted columns, so a caller who overwrote a slot in the live array would change what gets freed and would alter later lookups as well. A fresh array on each call avoids that: the caller may sort it or clear it, and the table keeps its own order. The column objects are still shared, and only the array is new.

Ownership deserves a sentence in the documentation for the same reason. AddColumn already says that it adopts its argument. Once columns can be handed out in bulk, a reader may wonder whether the array passes ownership along with it. It does not: the columns still belong to the table and callers should not free them, so the summary on AddColumn should say that as plainly as it states the adoption.

AddColumn already contains the copying that GetColumns needs. Its else branch builds an array one slot longer and copies the old entries across, and its other branch handles the null case with an array of length 1. I can put this in a private CopyColumns that takes the wanted length. GetColumns asks for ColumnCount slots and AddColumn asks for ColumnCount+1, so the copy is written once and the null branch disappears.

The results for AddColumn stay the same. With a null array, the present lines make an array of length 1 and put the column at index 0; the new ones ask for 0+1 slots, copy nothing and fill the same index. With A and B held, the present lines build length 3, copy indexes 0 and 1 and store C at index 2; CopyColumns(3) does just that. The storage row is still written and inserted before the array is touched, so a throwing copy leaves the adopted set as it was.

Finding a particular column is the next thing a caller wants, most likely by name. I do not want to tie this class to whichever properties a column offers, or to decide here whether names compare with case. FindColumn therefore takes a predicate and returns the first column that satisfies it, or null if none does. A null predicate gets an ArgumentNullException even on an empty table, so the mistake does not hide until the first column is added.

FindColumn walks the array from GetColumns and not the field. The predicate is foreign code and could call AddColumn on the same table; over the live field with a rechecked bound, a predicate that keeps adding would keep the search going. With its own array, the search covers the columns held when it began. The price is one small allocation per search, which is of no weight for the number of columns a table has.

IndexOfColumn answers the reverse question for a caller that already holds a column. It compares by reference, since adoption concerns the object and not its contents, and returns -1 for a column that this table has not adopted, or for null. Its result is the zero-based index used for the indexed read. That need not equal the Ordinal written to the storage row, whose starting value is up to Incr, so the summary has to point out the difference.

Tests should pin an empty table first: count 0, a zero-length array, a search giving null and a position of -1, with index 0 still giving null. Then, with A, B and C added, they should check a count of 3, the order, index 1 for B, the first of two matches, and the exception at index 3. Overwriting a slot in the returned array must leave the table unaffected. CreateTable reads only TableStorage and ColumnsStorage from the table, and both keep their type and meaning, so that path needs nothing beyond its present coverage.

@@ -2,6 +2,8 @@
  * Holds the metadata of one table. A single-row table storage carries the catalog, schema and
  * table name, and a columns storage receives one row per added column. An array keeps the column
  * objects the table adopts. Dispose frees the columns first, then both storages.
+ * The adopted columns can be read back one at a time by index, all together as a copied array,
+ * or by searching them with a condition. ColumnCount tells how many there are.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,14 @@
 		internal TDBXColumnsTableStorage FColumns;
 		/// <summary>
 		/// Passed by reference to DBXPlatformUtil.Incr, so each added column row gets the next
-		/// value as its Ordinal.
+		/// value as its Ordinal. It serves the row ordinals only; the public ColumnCount is taken
+		/// from FMetaDataColumns.
 		/// </summary>
 		internal int FColumnCount;
 		/// <summary>
 		/// Stays null until the first AddColumn. It then grows by one per call, keeping the columns
-		/// in the order they were added.
+		/// in the order they were added. It never has spare slots, so its length is the number of
+		/// adopted columns.
 		/// </summary>
 		internal TDBXMetaDataColumn[] FMetaDataColumns = null;
 		public TDBXMetaDataTable() : base()
@@ -75,7 +79,10 @@
 				Disposed_ = true;
 			}
 		}
-		///<summary>Calling AddColumn adopts the Column object.</summary>
+		///<summary>
+		/// Calling AddColumn adopts the Column object. Columns read back from the table later are
+		/// still owned by it, and callers must not free them.
+		///</summary>
 		public virtual void AddColumn(TDBXMetaDataColumn Column)
 		{
 			// The column's fields are copied into a new columns-storage row before that row is
@@ -84,28 +91,10 @@
 			FColumns.Ordinal = DBXPlatformUtil.Incr(ref FColumnCount);
 			Column.CopyColumnToTableStorage(FColumns);
 			FColumns.InsertRow();
-			if (FMetaDataColumns == null) 
-				FMetaDataColumns = new TDBXMetaDataColumn[1];
-			else 
-			{
-				// The array grows by copying into a new array one slot longer. With 2 columns, a
-				// length-3 array is built, indexes 0 and 1 are copied, and the new column lands at
-				// index 2.
-				var NewColumns = new TDBXMetaDataColumn[FMetaDataColumns.Length+1];
-				{
-					var stop = FMetaDataColumns.Length-1;
-					if (0 <= stop)
-					{
-						int I = 0;
-						do
-						{
-							NewColumns[I] = FMetaDataColumns[I];
-							I += 1;
-						} while (I != stop+1);
-					}
-				}
-				FMetaDataColumns = NewColumns;
-			}
+			// The array grows by copying into a new array one slot longer. With 2 columns, a
+			// length-3 array is built, indexes 0 and 1 are copied, and the new column lands at
+			// index 2.
+			FMetaDataColumns = CopyColumns(ColumnCount+1);
 			FMetaDataColumns[FMetaDataColumns.Length-1] = Column;
 		}
 		public virtual TDBXMetaDataColumn GetColumn(int Ordinal)
@@ -116,6 +105,57 @@
 			Result = ((TDBXMetaDataColumn) (FMetaDataColumns == null ? null : FMetaDataColumns[Ordinal]));
 			return Result;
 		}
+		/// <summary>
+		/// Returns the adopted columns in the order they were added, or an empty array when there
+		/// are none. The array is a new one on each call, so changing it does not affect the table.
+		/// </summary>
+		public virtual TDBXMetaDataColumn[] GetColumns()
+		{
+			TDBXMetaDataColumn[] Result;
+			Result = CopyColumns(ColumnCount);
+			return Result;
+		}
+		/// <summary>
+		/// Returns the first adopted column for which Match gives true, or null when there is none.
+		/// </summary>
+		public virtual TDBXMetaDataColumn FindColumn(System.Predicate<TDBXMetaDataColumn> Match)
+		{
+			if (Match == null) 
+				throw new System.ArgumentNullException("Match");
+			// The search runs over a copy, so a Match that adds columns cannot prolong it.
+			foreach (var Column in GetColumns())
+			{
+				if (Match(Column)) 
+					return Column;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the 0-based index at which GetColumn finds this very Column object, or -1 when
+		/// the table has not adopted it. This is not the Ordinal stored in the column's row.
+		/// </summary>
+		public virtual int IndexOfColumn(TDBXMetaDataColumn Column)
+		{
+			for (int I = 0; I < ColumnCount; I++)
+			{
+				if (object.ReferenceEquals(FMetaDataColumns[I], Column)) 
+					return I;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Builds a new array of NewLength slots with the adopted columns at its front. NewLength
+		/// must be at least ColumnCount; any slots left over are null.
+		/// </summary>
+		private TDBXMetaDataColumn[] CopyColumns(int NewLength)
+		{
+			var Result = new TDBXMetaDataColumn[NewLength];
+			for (int I = 0; I < ColumnCount; I++)
+			{
+				Result[I] = FMetaDataColumns[I];
+			}
+			return Result;
+		}
 		protected internal string GetCatalogName()
 		{
 			string Result;
@@ -149,6 +189,11 @@
 		[Browsable(false)]
 		public TDBXTablesTableStorage TableStorage { get { TDBXTablesTableStorage Result;
 			Result = FTable;
+			return Result; } }  
+		[Browsable(false)]
+		public int ColumnCount { get { int Result;
+			// Counts the adopted columns, so every index below it is valid for GetColumn.
+			Result = FMetaDataColumns == null ? 0 : FMetaDataColumns.Length;
 			return Result; } }  
 		[Browsable(false)]
 		public TDBXColumnsTableStorage ColumnsStorage { get { TDBXColumnsTableStorage Result;
